The load screen has an exit dialog canvas group wired into its controller, but nothing ever shows it. Pressing Escape on desktop or the Back key on Android while choosing a character does nothing, so players have no in-game way to leave from this screen. The back key should open a quit confirmation, and pressing it again should dismiss it. The dialog needs confirm and cancel actions that its buttons can call. The key must be ignored while the screen is still fading in, and once the player has started loading a character or creating a new one.

The controller declares a public `exitDialog` CanvasGroup next to `cover`, but it is never touched. The class has no per-frame handling at all. Its only behaviour comes from `Awake` setting the instance, from `Start` running `init`, and from the public methods `updateButtons`, `updateHoldPointer`, `doLoadCharacter`, `doNewGame` and `onAddCharacterSlotButton`. So today a press of Escape, or of the Android Back key (Unity reports that as `KeyCode.Escape` too), goes nowhere. The dialog object in the scene is probably hidden at start and simply never shown.

I want the back key to toggle that dialog, plus two public handlers the dialog's buttons can be wired to. One handler quits the application and the other closes the dialog. For showing and hiding I use `CommonHelper.canvasGroupFader`, the same helper the file already uses for `cover`. It takes the group, a visibility flag, a duration and an ease. That keeps the dialog's look consistent with the cover fades, and it leaves setting alpha (and probably interactable and raycast blocking) to one place. I use a short duration, 0.3 seconds with `Ease.OutExpo`, because a confirmation should feel snappier than the 0.6 to 0.8 second scene-transition fades.

The controller has to remember whether the dialog is open, so I add a private `exitDialogOpened` flag. It starts false, which probably matches a dialog that begins hidden in the scene. I considered reading `exitDialog.alpha` instead. During a fade that value is somewhere in between, so a quick double press would be judged by a half-finished tween. A plain flag flips immediately and toggles predictably.

Two windows must ignore the key. The first is the fade-in. `init` waits `waitTime` (1.0 second) before fading out `cover` and filling the slots, and only then sets `initialized`, so the new `Update` returns early while `initialized` is false. The second is after the player commits to leaving. `goPlay` and `doNewGame` each start a cover fade whose completion starts a scene-loading coroutine. If the quit dialog popped up over a cover that is fading to opaque, it would sit on top of a scene that is about to be replaced. So I add a private `leaving` flag, set at the top of both methods before the fader call, and check it in `Update`. The confirm handler sets it too, so nothing reopens the dialog while the application is shutting down. I deliberately do not make `doLoadCharacter` or `doNewGame` refuse a second call when `leaving` is set. That would change what the existing buttons do, and that belongs to a separate decision.

The quit itself is `Application.Quit()`. In the editor it does nothing, so the dialog would stay open there after confirming. That is acceptable for a build-only action, and `leaving` at least stops further toggling. The cancel handler just calls the same close path the key uses, so the flag and the visual state cannot drift apart.

Callers elsewhere only use `instance`, `initialized`, `updateButtons`, `doLoadCharacter`, `doNewGame` and the static `updateHoldPointer` overloads. None of those change in signature or result. The test and example drivers wait for `instance.initialized` to turn true, and that still happens at the same point in `init`. The new handlers are public so the scene's dialog buttons can reference them through the inspector. The dialog in the scene still needs its Yes/No buttons pointed at them, which has to be checked in the scene itself.

Concrete cases. Pressing Escape half a second after the scene opens does nothing today and still does nothing, because `initialized` is false. Pressing it after `init` has finished does nothing today. With the change it sets `exitDialogOpened` to true and fades `exitDialog` in. A second press sets the flag back to false and fades it out. Pressing it right after tapping a character summary does nothing today. It still does nothing, because `goPlay` has already set `leaving`.

A play-mode test could open the load scene, wait for `initialized`, and simulate the back key. It would assert that the dialog reaches full visibility, that a second press hides it, and that after `doNewGame` is called a further press leaves the dialog hidden.

@@ -16,6 +16,8 @@
 
 		public bool initialized;
 		private float waitTime = 1.0f;
+		private bool exitDialogOpened;
+		private bool leaving;
 
 		public CanvasGroup cover;
 		public CanvasGroup exitDialog;
@@ -61,6 +63,50 @@
 		public void updateButtons()
 		{
 			loadCharactersSummary();
+		}
+
+		private void Update()
+		{
+			// The back key (Escape on desktop, Back on Android) toggles the exit dialog once the
+			// scene is ready and no scene change is under way.
+			if(!initialized || leaving)
+			{
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(exitDialogOpened)
+				{
+					closeExitDialog();
+				}
+				else
+				{
+					openExitDialog();
+				}
+			}
+		}
+
+		private void openExitDialog()
+		{
+			exitDialogOpened = true;
+			CommonHelper.canvasGroupFader(exitDialog, true, 0.3f, Ease.OutExpo);
+		}
+
+		private void closeExitDialog()
+		{
+			exitDialogOpened = false;
+			CommonHelper.canvasGroupFader(exitDialog, false, 0.3f, Ease.OutExpo);
+		}
+
+		public void onExitDialogYesButton()
+		{
+			leaving = true;
+			Application.Quit();
+		}
+
+		public void onExitDialogNoButton()
+		{
+			closeExitDialog();
 		}
 
 		public static void updateHoldPointer(bool visible, Vector2 position, float progress)
@@ -147,6 +193,7 @@
 
 		private void goPlay()
 		{
+			leaving = true;
 			var tweener = CommonHelper.canvasGroupFader(cover, true, 0.8f, Ease.OutExpo);
 			// The scene load waits until the cover is fully opaque.
 			tweener.OnComplete(() =>
@@ -159,6 +206,7 @@
 		/* 新規キャラ作成画面 */
 		public void doNewGame()
 		{
+			leaving = true;
 			var tweener = CommonHelper.canvasGroupFader(cover, true, 0.6f, Ease.OutExpo);
 			tweener.OnComplete(() =>
 			{
